When a command in the friend search tutorial fails, the run is marked as finished, but the same call keeps going. The failed command is executed again, up to the 100 step limit, and if a retry happens to succeed, later commands run too. A pending error page jump has the same problem: commands carry on until the call stops for some other reason. A failure or a pending jump should end the run at once, with nothing further executed, including when the jump is already pending as the call begins. Successful runs, frame breaks and the step limit should behave as before.

The loop in the ACTION step is governed by one thing only: it goes round while m_Command_FrameRequest on the default collector is false. The local loop_end says that the run is over, but the while condition never looks at it. The branch for running past the last entry handles this properly, since it sets loop_end, sets the frame flag and breaks. The branch for a negative result only sets loop_end and then falls through to the step counter, so the loop simply starts another round.

On that next round the index has not moved, because only a positive result advances it. Take index 4 with a command for which both handlers keep returning -1 and which never asks for a frame break. Today the first attempt sets loop_end, the index stays at 4, and the same command is tried again until loop_safty reaches 100. That is 100 attempts at a command whose first failure already decided the outcome. With an immediate exit it is attempted once and the run ends.

Repetition is not the worst of it. If the command at index 4 fails once and then returns 3 on the second attempt, the index moves to 7 and the commands from there on execute, yet loop_end is still true from the first failure. The run is then ended after having done part of its later work. Any side effects those commands have would land in a tutorial that is already abandoned. With the exit in place, nothing after the first -1 happens at all.

The error page jump has a related gap. It is asked about only after the loop, so a jump requested by the command at index 2 does not stop index 3 and onwards from running in the same call, and a jump that was pending before the call began does not stop anything either. I want the question asked at the top of each round, before the bounds check and before a command is started. That covers both origins with one test, and in the case where the jump is already pending the call executes no command and just ends the run.

The check after the loop still has to stay. A command can request the jump and also ask for a frame break, or it can be the hundredth step, and in both cases the loop is left without passing the top again. Without the later check the run would survive into the next call, whereas today it ends in the same one. Its comment should say that this is the case it exists for, since otherwise it looks redundant beside the new one.

I considered adding loop_end to the while condition instead. It would work for the failure, but the existing exit for the end of the list sets the frame flag and breaks, and following that pattern keeps every early exit alike. It also means the collector's flag is left true on these paths, as it is today when the loop finishes by any route. Whether anything reads the flag afterwards is still to be checked, but there is no reason to alter it.

Once a negative result leaves the loop early, the remaining results need no branching. Adding the returned value to the index gives the same answer as before: 3 moves index 4 to 7, and 0 leaves it at 4 so the command runs again, which is what the empty branch amounted to. The 100 step limit still applies to a command that keeps returning 0. The summary at the head should also state that a failure or a pending jump ends the run at once.

A test should use a collector whose command counts its calls. A command that always returns -1 should be called exactly once, with IsBusy false afterwards. One that fails first and would succeed later should leave the following commands untouched. A jump raised midway should prevent the next command, a jump pending beforehand should prevent all of them, and a jump raised together with a frame break should still end the run in that call.

@@ -2,8 +2,8 @@
  * Runs a list of command strings over successive calls, with INIT meaning idle and ACTION meaning
  * running. In ACTION, each ContMainAfter call executes commands from the current index. It stops
  * when a command asks for a frame break, the list runs out, or 100 steps pass. A failed command or
- * a pending error page jump also ends the run. Ending a run clears the command state and returns
- * to INIT, after which IsBusy reports false.
+ * a pending error page jump ends the run at once, with no further command executed in that call.
+ * Ending a run clears the command state and returns to INIT, after which IsBusy reports false.
  */
 using System.Text; //StringBuilder
 
@@ -67,6 +67,15 @@
                 bool loop_end = false;
                 while (m_Command_Default.m_Command_FrameRequest == false)
                 {
+                    // Checked before every command, so that nothing more is started once an error
+                    // page jump is pending, whether it was there already or a command asked for it.
+                    if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
+                    {
+                        loop_end = true;
+                        m_Command_Default.m_Command_FrameRequest = true;
+                        break;
+                    }
+
                     // Running past the last entry finishes the run and also sets the frame flag to
                     // leave the loop.
                     if (m_Command_Index >= m_Command_String.Length)
@@ -84,21 +93,18 @@
                         inc_command_index = m_Command_Default.DoCommand(m_Command_String, m_Command_Index);
                     }
 
-                    // A positive result advances the index by that many entries, e.g. 3 moves
-                    // index 4 to 7.
-                    if (inc_command_index > 0)
+                    // A negative result from both handlers ends the run here. Going round again
+                    // would repeat the failed command, and run later ones if the repeat succeeded.
+                    if (inc_command_index < 0)
                     {
-                        m_Command_Index += inc_command_index;
+                        loop_end = true;
+                        m_Command_Default.m_Command_FrameRequest = true;
+                        break;
                     }
-                    else if (inc_command_index == 0)
-                    {
-                    }
-                    else
-                    {
-                        // A negative result from both handlers marks the run to end once the loop
-                        // exits.
-                        loop_end = true;
-                    }
+
+                    // Any other result advances the index by that many entries, e.g. 3 moves
+                    // index 4 to 7; 0 leaves it in place, so the same command runs again.
+                    m_Command_Index += inc_command_index;
                     ++loop_safty;
                     if (loop_safty >= 100)
                     {
@@ -107,7 +113,8 @@
                     }
                 }
 
-                // A pending error page jump ends the run whatever the commands did.
+                // Checked once more for a jump requested by the last command of this call: a frame
+                // break or the step cap leaves the loop without reaching the check at its top.
                 if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true)
                 {
                     loop_end = true;
